The pairing between business and service spectral line counts is written out twice, once for each direction, and the comment in the code says a new count has to be added to both. If someone updates only one side, a count can be sent but not read back, or the other way round, and nothing fails until a value of that count arrives. Each supported pair should be stated in one place that serves both directions. The five existing counts must translate exactly as today, and unsupported values must still raise the same exception with the same text.

The translator keeps two hand-written switches, one in BusinessToService and one in ServiceToBusiness, and the second is meant to be the exact inverse of the first. Nothing enforces that. The comment in the first default branch admits it: supporting a new count means adding it to both switches. If only the forward switch gains a case, the new count goes out and its return falls into the default of ServiceToBusiness, which throws CommunicationTranslatorException. The compiler has no reason to complain, because both switches have a default. A slip such as pairing a label with the neighbouring count in one direction would be worse, since it gives a wrong value and no exception at all.

So I want one list of pairs and an inverse that is computed from it. The forward switch is already a good list: it is readable, it names members instead of relying on their integers, and the compiler rejects a repeated case label. I keep it and move it into a private static method, FindServiceValue, which returns a nullable NoSpectralLinesType. Its return statements with enum members convert to the nullable type as they stand, so the pairs need no rewriting. Only the default branch changes, from throwing to returning null.

The nullable result is what makes the list usable from both sides. BusinessToService turns null into the exception it raises now. ServiceToBusiness goes through the members of the business enum, asks FindServiceValue for each, and returns the first whose service value equals the one received. If I called the throwing forward method from that loop, a business member without a pair would abort the search, and I would have to catch exceptions to get past it. With null, the lifted comparison with a real enum value is simply false and the loop moves on.

A static dictionary of pairs is the obvious alternative. It would also give a single list, but the reverse direction would still need either a scan or a second dictionary, and a repeated key would show up only when the type is initialised, not at compile time. It would also mean retyping every forward pair for no gain. The cost of my choice is that Enum.GetValues uses reflection and allocates an array on each reverse call. For an enum this small that is probably irrelevant beside the service communication around it, so I do not add a cache.

Take LinesInSpectrum25600. Today the forward case returns Item25600; afterwards FindServiceValue returns Item25600 and BusinessToService unwraps it. In the other direction, Item25600 now hits its own label and yields LinesInSpectrum25600; afterwards the loop passes over members whose service value differs and returns LinesInSpectrum25600 when it gets there. For an undefined number such as 99 cast to NoSpectralLinesType, today's default throws with NotDefined. Afterwards no member matches, the loop ends, and the same exception with the same text is thrown.

One property now matters more than before: the pairs must be one-to-one. If two different business members were ever mapped to the same service value, the reverse search would return whichever Enum.GetValues lists first. I say so in the summary of FindServiceValue, because that is where someone would add such a case. Two business names sharing one underlying number would do no harm, as they are the same value. The loop needs Enum, so a using for System comes in, and the header gains a sentence saying where the pairs live.

A test should send each of the five counts forward, check the exact service member, then translate it back and expect the starting value. It should also cast an undefined number to each enum and expect CommunicationTranslatorException in both directions. A useful extra check walks every NoSpectralLinesType member and requires a translation for it, provided the service enum holds only these five, which still has to be checked. The overrides are protected, so the tests probably have to go through the base class's public entry point or a small derived class.

@@ -4,8 +4,10 @@
  * has no using directive. Five values are supported, 1600, 3200, 6400, 12800 and 25600, and each
  * maps to the service member carrying the same number; for example, LinesInSpectrum6400 becomes
  * Item6400 and back. The mapping goes by case label, so it does not depend on the integer values
- * behind either enum.
+ * behind either enum. The pairs are listed once, in FindServiceValue, and the way back searches
+ * that same list.
  */
+using System;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20250623;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -17,6 +19,21 @@
         private const string NotDefined = "Not defined no of spectral lines";
 
         protected override NoSpectralLinesType BusinessToService(IEntityTranslatorService service, ElsaFen.LibInternal.Basics.Enumerations.NoSpectralLines value)
+        {
+            NoSpectralLinesType? serviceValue = FindServiceValue(value);
+            if (!serviceValue.HasValue)
+            {
+                throw new CommunicationTranslatorException(NotDefined);
+            }
+
+            return serviceValue.Value;
+        }
+
+        /// <summary>
+        /// The only list of supported line counts; both directions use it. Each service value may
+        /// appear once only, otherwise ServiceToBusiness could not tell the counts apart.
+        /// </summary>
+        private static NoSpectralLinesType? FindServiceValue(ElsaFen.LibInternal.Basics.Enumerations.NoSpectralLines value)
         {
             switch (value)
             {
@@ -31,10 +48,9 @@
                 case ElsaFen.LibInternal.Basics.Enumerations.NoSpectralLines.LinesInSpectrum25600:
                     return NoSpectralLinesType.Item25600;
                 default:
-                    // Any line count outside the five listed members throws
-                    // CommunicationTranslatorException. Supporting a new count means adding it to
-                    // both switches.
-                    throw new CommunicationTranslatorException(NotDefined);
+                    // No service counterpart; the callers turn this into
+                    // CommunicationTranslatorException. A new count needs a case here only.
+                    return null;
             }
         }
 
@@ -44,23 +60,17 @@
         /// </summary>
         protected override ElsaFen.LibInternal.Basics.Enumerations.NoSpectralLines ServiceToBusiness(IEntityTranslatorService service, NoSpectralLinesType value)
         {
-            switch (value)
+            foreach (ElsaFen.LibInternal.Basics.Enumerations.NoSpectralLines lines in Enum.GetValues(typeof(ElsaFen.LibInternal.Basics.Enumerations.NoSpectralLines)))
             {
-                case NoSpectralLinesType.Item1600:
-                    return ElsaFen.LibInternal.Basics.Enumerations.NoSpectralLines.LinesInSpectrum1600;
-                case NoSpectralLinesType.Item3200:
-                    return ElsaFen.LibInternal.Basics.Enumerations.NoSpectralLines.LinesInSpectrum3200;
-                case NoSpectralLinesType.Item6400:
-                    return ElsaFen.LibInternal.Basics.Enumerations.NoSpectralLines.LinesInSpectrum6400;
-                case NoSpectralLinesType.Item12800:
-                    return ElsaFen.LibInternal.Basics.Enumerations.NoSpectralLines.LinesInSpectrum12800;
-                case NoSpectralLinesType.Item25600:
-                    return ElsaFen.LibInternal.Basics.Enumerations.NoSpectralLines.LinesInSpectrum25600;
-                default:
-                    // A service value without a case, such as an undefined number cast to
-                    // NoSpectralLinesType, is rejected here rather than passed through.
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (FindServiceValue(lines) == value)
+                {
+                    return lines;
+                }
             }
+
+            // A service value that no business member maps to, such as an undefined number cast to
+            // NoSpectralLinesType, is rejected here rather than passed through.
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
